The example plays a level through a fixed script and prints numbers after each step, but it never checks them. Its own comments state what some of those numbers should be: x near 3.0 after a second of right arrow, the power-up effects undone 10 s later, a grounded item gray at 5.1 s and gone at 7.1 s. A regression in any game script still leaves the run looking normal. The run should compare those values against the promises, flag each mismatch clearly, and end with a failing exit code when any promise is broken. That lets it serve as a quick regression check. The existing printout should stay as it is.

Today the program is a printer. After each step it writes one Console.WriteLine line, and the reader has to compare those lines by eye with the comments above them. Several of those comments make exact promises. Ten frames at 0.3 per frame put x near 3.0. The 10 s wait puts walkSpeed, scale and friction back to their start values. A grounded SpeedDown item reads r = 0.5 at 5.1 s. At 7.1 s that item is gone from Engine.scene. None of these promises is tested, so a broken power-up timer or a wrong gray tint still produces a run that looks fine and exits with 0.

I keep every existing output line exactly as it is and add checks next to it. The printed values are already the useful diagnostics, and people may compare this output. A small local Check function takes a description and a boolean. When the boolean is false it increments a failures counter and prints an indented FAIL line. A Near helper compares floats within 0.001, because the restored values may come from arithmetic rather than a stored copy. At the very end one summary line goes out and Environment.ExitCode is set to 1 if anything failed. That makes the example usable from a script without changing what it prints on success.

I considered throwing on the first failed check. I rejected it because every step starts from the state the previous ones left. Stopping early would hide all later findings, and a single run that lists every broken promise is more useful. I also considered a test framework. The file is a plain top-level program that uses only System, System.Linq and the engine, so a counter and exit code fit its style better.

The "back to start values" check needs the start values, and the file never records them. I capture pc.walkSpeed, player.transform.localScale.x and floor.friction just before the power-up loop. By then Start has run in the first frame. Moving the camera does not touch those values, and no power-up has been picked up yet. After Engine.Play(10) I compare each current value against its recorded start with Near. The comment above that wait now says where the start values come from.

For the arrow step I do not trust x to start at 0. The player's spawn position is set elsewhere, probably by the level. So I record startX right before the key is added and check that the player moved 3.0 to the right, within 0.05. Summing 0.3f ten times drifts only in the last bits, so that tolerance is generous without hiding a real fault. I mend the comment so it describes the distance moved as well as the end x. As an example, a player starting at 0 who moves all ten frames ends near 3.0, and the check stays silent. If movement stopped after five frames, x would be about 1.5, the difference from 3.0 would be about 1.5, and a FAIL line plus exit code 1 would follow the normal printout.

The ground checks are direct. The colour check uses Near(r, 0.5f) on the SpriteRenderer colour read right after Engine.Play(5.1f). The removal check asserts that Engine.scene.Contains(missed) is false after the further Engine.Play(2). These two sit a few lines apart, so I handle them together.

I deliberately leave some printed values unchecked because no line in the file states what they should be. These are the left-button velocity, the moving flags, the background and foreground positions, the slot sprite names, hp, the block count, noPowers1, the umbrella clip name and what cleanTerrain writes back. Guessing those would make the example fail for reasons its own comments never claimed. I do not check the walkSpeed, scale and friction line printed right after the pickups either, since no expected value for it is written down.

Here is a second example. If the SpeedUp effect were never reverted, the "10 s later" line today would simply show a walkSpeed different from the one before the loop, and the program would exit 0. With the checks, that line is followed by a FAIL line naming walkSpeed and the recorded start value. The summary then reports one failed check and the exit code becomes 1. If every promise holds, the output is the old output plus a final "All checks passed" line, and the exit code stays 0.

A test of this change should pin down two things. A clean run prints no FAIL lines and exits 0. Breaking any one of the promised behaviours, such as the 10 s revert, yields exactly one extra FAIL line and exit code 1. I also update the header comment near the start of the program so that it describes the checking and the exit code, not just the printing.

@@ -9,21 +9,32 @@
 using System.Linq;
 using UnityEngine;
 
-// Plays the level as the engine would, in frames of 0.1 s, and prints what the scripts did.
+// Plays the level as the engine would, in frames of 0.1 s, prints what the scripts did and checks
+// the values the comments below promise; any failed check makes the exit code 1.
 var level = new Level();
 var player = level.player;
 var pc = level.playerController;
 var animator = player.GetComponent<Animator>();
 var floor = level.floor.GetComponent<Collider2D>();
 string Slots() => string.Join(", ", level.powersUIController.placeholders.Select(s => s.sprite.name));
+var failures = 0;
+void Check(string what, bool ok)
+{
+    if (ok) return;
+    failures++;
+    Console.WriteLine($"  FAIL: {what}");
+}
+bool Near(float a, float b) => Math.Abs(a - b) < 0.001f;
 // The first frame runs every script's Start before any input is given.
 Engine.Frame(.1f);
 
+var startX = player.transform.position.x;
 Input.keys.Add(KeyCode.RightArrow);
-// Ten frames of 0.1 s at 0.3 per frame, so x ends near 3.0.
+// Ten frames of 0.1 s at 0.3 per frame, so the player moves 3.0 to the right and x ends near 3.0.
 Engine.Play(1);
 Input.keys.Clear();
 Console.WriteLine($"Right arrow held 1 s: player x = {player.transform.position.x:0.0}, moving = {animator.GetBool("moving")}");
+Check("right arrow should move the player 3.0 in 1 s", Math.Abs(player.transform.position.x - startX - 3.0f) < 0.05f);
 
 Input.touchCount = 1;
 pc.MoveLeft();
@@ -37,6 +48,9 @@
 Engine.Frame(.1f);
 Console.WriteLine($"Camera moved to x = 1: background x = {level.background.transform.position.x}, foreground x = {level.foreground.transform.position.x}");
 
+var startWalkSpeed = pc.walkSpeed;
+var startScale = player.transform.localScale.x;
+var startFriction = floor.friction;
 foreach (var (name, sprite) in new[] { ("SpeedUp", 1), ("SizeUp", 5), ("Ice", 7), ("Life", 9) })
 {
     var item = level.DropPowerUp(name, sprite);
@@ -47,10 +61,13 @@
     Console.WriteLine($"{name} picked up: slots {Slots()}");
 }
 Console.WriteLine($"walkSpeed = {pc.walkSpeed}, scale = {player.transform.localScale.x}, floor friction = {floor.friction}, hp = {PlayerPrefs.GetInt("hp")}");
-// Power-up effects last 10 s, so walkSpeed, scale and friction should be back to their start
-// values here.
+// Power-up effects last 10 s, so walkSpeed, scale and friction should be back to the start
+// values recorded before the first pick-up.
 Engine.Play(10);
 Console.WriteLine($"10 s later: walkSpeed = {pc.walkSpeed}, scale = {player.transform.localScale.x}, floor friction = {floor.friction}, slots {Slots()}");
+Check($"walkSpeed should be back to {startWalkSpeed}", Near(pc.walkSpeed, startWalkSpeed));
+Check($"scale should be back to {startScale}", Near(player.transform.localScale.x, startScale));
+Check($"floor friction should be back to {startFriction}", Near(floor.friction, startFriction));
 
 var missed = level.DropPowerUp("SpeedDown", 2);
 Engine.Frame(.1f);
@@ -58,10 +75,12 @@
 // A grounded item turns gray at 5 s, so r should read 0.5 at 5.1 s.
 Engine.Play(5.1f);
 Console.WriteLine($"SpeedDown on the ground 5.1 s: colour r = {missed.GetComponent<SpriteRenderer>().color.r}");
+Check("grounded item should be gray (r = 0.5) at 5.1 s", Near(missed.GetComponent<SpriteRenderer>().color.r, 0.5f));
 Engine.Play(2);
 // At 7.1 s on the ground the item is gone. Blocks have kept falling from the sky throughout the
 // run.
 Console.WriteLine($"7 s: still in the scene = {Engine.scene.Contains(missed)}; blocks the sky dropped = {Engine.scene.Count(g => g.name == "Block(Clone)")}");
+Check("grounded item should be gone at 7.1 s", !Engine.scene.Contains(missed));
 
 player.SendMessage("WithoutPowers");
 Console.WriteLine($"Level won after power-ups: noPowers1 = {PlayerPrefs.GetInt("noPowers1")}");
@@ -72,3 +91,5 @@
 pc.floorMaterial.friction = 0;
 player.SendMessage("cleanTerrain");
 Console.WriteLine($"Terrain cleaned: floor friction = {floor.friction}");
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
